Value boxes on the two year-based rule types give the arrow keys no useful meaning: trying the neighbouring year means retyping digits. Plain Up and Down should move a complete four-digit year by one, staying within four digits, and put the current year into an empty box. Unfinished entries, modified arrows and other rule types should behave as they do today. This makes adjusting a year rule quicker.

The key-down handler for a row's value box exists only for the completion popup. Once it has a row index, it returns if that row does not own the popup, and the comment above it says that only Down does anything, for lookup types. A year rule has no lookup, so its arrows fall through to the text box, where in a single-line box they only move the caret. With "1998" in a YearsAfterRule row, Up leaves "1998" as it is, and reaching 1999 means editing digits.

The handler already has the row, so this is the natural place for the behaviour. The ownership test has to come second, though: a year row probably never becomes dialogOwner, and a check placed after that return would never run. I therefore fetch the RuleControl first, deal with YearsAfterRule and YearsBeforeRule, and then let the ownership test run as before. Replacing the box with a numeric up-down control would be the other route, but the same ruleValueText serves the other rule types as well, so a swap would reach much further than this need.

The arithmetic goes into a small StepYear helper that reports whether it changed the box, and that result becomes e.Handled. "1998" with Up becomes "1999" and with Down "1997", with the caret at the end. An empty box takes the current year whichever arrow is pressed, because a starting point is more useful there than an offset. "19" is not a complete year, so the helper returns false and the key still reaches the box as it does now. The same holds for Up on "9999" and Down on "1000", since neither step may leave the four-digit range. A pasted "+999" has four characters and parses, so the lower bound is checked before stepping as well as after.

I compare e.KeyData instead of e.KeyCode, so only unmodified arrows count and Shift with an arrow can still extend a selection. Other keys on a year row go on to the ownership test, as today. Assigning Text raises TextChanged; that handler probably acts only on lookup types, which is worth confirming so that no popup appears. The playlist builder calls CheckDates for its year check, and that call is unaffected. Whether the validation behind it accepts every year from 1000 to 9999 still has to be checked; if it is stricter, stepping can reach a year it rejects, just as typing can.

Tests should pin both directions on "1998", the empty box for both arrows, "19" left alone with the key unhandled, and the two limits. They should also cover Shift+Up on a year row and Down on a lookup row that owns a visible popup, which must still move focus there. The comment saying that any other key passes through becomes false, so it has to mention the year rows.

@@ -1117,8 +1117,39 @@
 		}
 		
 		/// <summary>
-		/// Down moves focus into the popup only when this row owns it, its type is a lookup type
-		/// and the popup is visible; any other key passes through.
+		/// Moves a four-digit year by step, or fills an empty box with the current year. Returns
+		/// false and leaves the text alone when the box holds anything else or the result would
+		/// not have four digits.
+		/// </summary>
+		private bool StepYear( TextBox textBox, int step )
+		{
+			int year = DateTime.Now.Year;
+			
+			if( textBox.Text != "" )
+			{
+				if( textBox.Text.Length != 4 ||
+					!Int32.TryParse( textBox.Text, out year ) ||
+					year < 1000 )
+				{
+					return false;
+				}
+				
+				year += step;
+				if( year < 1000 || year > 9999 )
+				{
+					return false;
+				}
+			}
+			
+			textBox.Text = year.ToString();
+			textBox.SelectionStart = textBox.Text.Length;
+			return true;
+		}
+		
+		/// <summary>
+		/// On year rows, plain Up and Down step the year. Otherwise Down moves focus into the
+		/// popup only when this row owns it, its type is a lookup type and the popup is visible;
+		/// any other key passes through.
 		/// </summary>
 		private void ruleValueText_KeyDown( object sender, KeyEventArgs e )
 		{
@@ -1136,12 +1167,21 @@
 				}
 			}
 			
+			RuleControl control = (RuleControl)rControls[id];
+			
+			if(( control.ruleTypeCombo.SelectedIndex == (int)RuleType.YearsAfterRule ||
+				control.ruleTypeCombo.SelectedIndex == (int)RuleType.YearsBeforeRule) &&
+				(e.KeyData == Keys.Up || e.KeyData == Keys.Down) )
+			{
+				e.Handled = StepYear( control.ruleValueText, 
+					e.KeyData == Keys.Up ? 1 : -1 );
+				return;
+			}
+			
 			if( dialogOwner != id )
 			{
 				return;
 			}
-			
-			RuleControl control = (RuleControl)rControls[id];
 			
 			if(( control.ruleTypeCombo.SelectedIndex == (int)RuleType.AlbumRule ||
 				control.ruleTypeCombo.SelectedIndex == (int)RuleType.AlbumSimilarRule ||
